Printing a tall picture through PrintBitmapWithBase64 sends the whole raster command in a single write, bounded by the same 3-second timeout whatever the image height. A long receipt logo or a scanned ticket of a few thousand rows can become a command of tens of kilobytes. One short write then fails the whole print. Outside page mode, tall images should go out as a series of smaller horizontal strips, each written and checked on its own, so that big pictures print reliably. Short images and page-mode printing should behave exactly as they do now.

PrintBitmapWithBase64 decodes the base64 bytes and scales the picture through a BitmapTransform. It reads the scaled pixels as Bgra8 and builds one command with getRleCmd, getLZMACmd or getGSv0Cmd, depending on compressType. That command then goes to the printer in one writeAsync call with RECEIVE_TIMEOUT_3_SECONDS. The call succeeds only if writtenBytes equals imgPrintCmd.Length, and there is no retry. The command grows linearly with the scaled height while the timeout stays fixed, so the chance of a short write grows with the image. A tall picture is the case most likely to fail, and when it fails nothing of it is known to have been printed correctly.

Here is a concrete case. A 1000x3000 source with width 384 scales to 3000*384/1000 = 1152 rows. Today that becomes one 384x1152 command. Uncompressed raster data is probably one bit per pixel, so that is about 48 bytes a row and roughly 55 KB in a single write. A 1000x500 source at the same width gives 192 rows, which is small, and it should keep working exactly as before.

The fix I want is to cut the scaled pixel buffer into horizontal bands of at most IMAGE_BAND_HEIGHT rows. I set that to 256. Each band becomes its own raster command, built with the same compression, alignment, dithering flag, threshold and the same constant 50 as today. The bands are written one after another. The 1152-row example becomes (1152 + 255) / 256 = 5 bands: four of 256 rows and one of 128. Each uncompressed band is then about 12 KB, not 55 KB. With width -2 and an 800x600 source, the size is kept unscaled and gives three bands of 256, 256 and 88 rows.

The banding can be done at the byte level because of a comment already in the method: the Bgra8 buffer from GetPixelDataAsync holds resizeWidth*resizeHeight*4 bytes. So rows follow each other with no padding, and a band is a contiguous slice starting at startRow * width * 4. A small copyPixelRows helper does that with Buffer.BlockCopy from System, which is already imported. I add a BGRA8_BYTES_PER_PIXEL constant so the 4 is not a bare number, and I extend that comment to say why the tight packing matters now.

Another approach would be to build the full command once and slice the resulting bytes into chunks for several writes. That would keep one header and just split the transport. But each write would then be an arbitrary fragment of a single raster command. If one chunk failed, the printer would be left in the middle of an image, waiting for data that never arrives. Separate, complete commands per band mean every successful write leaves the printer in a consistent state. They also reuse the three command builders exactly as they are, with no knowledge of their internal format.

To avoid the three-way compression branch appearing twice, I move it into a buildImageCommand helper. It takes the pixel bytes, width, height, alignment, dithering flag, threshold and compressType. Both the single-command path and the banded path call it. The arguments are the same ones passed today, in the same order. The only difference is that the pixel array is detached once up front instead of inside each branch. DetachPixelData was called exactly once on every path before, so this changes nothing.

Page mode needs care. The method already forces compressType to GSV0_COMPRESS_NO when _PageModeInOut is set. In page mode the image is placed inside a page buffer, and several stacked raster commands would probably be positioned differently from one command. So banding only happens when _PageModeInOut is false. I extend the existing comment there so it says the page-mode image always goes out whole.

Images no taller than one band keep the current code path. That includes the 192-row example and the degenerate width 0 case, where the method computes 0 for both sizes. For these, the log line with "written bytes" and "imgPrintCmd", the length comparison and the MPOS_FAIL on a short write all stay the same. Banding only starts when transform.ScaledHeight is strictly greater than IMAGE_BAND_HEIGHT, so an image of exactly 256 rows is still one command.

In the banded path, a writeImageBands helper loops over the bands and logs the band index, the row count, the written bytes and the command length for each one. It stops at the first band whose written count differs from its command length and returns false. PrintBitmapWithBase64 then leaves ret at MPOS_FAIL, which matches today's single-write behavior: a short write is a failure and there is no retry. One difference is visible to callers. Bands written before the failure have already been sent, so part of the picture can come out on paper. I document that in the method summary so nobody assumes all-or-nothing.

Exceptions stay the same. Invalid base64, an unreadable image format or a pixel buffer shorter than expected all throw inside the existing try. A short buffer would make BlockCopy throw. The existing catch turns any of these into MPOS_FAIL_SDK_EXCEPTION. Band arithmetic is in uint. The last band uses Math.Min(IMAGE_BAND_HEIGHT, height - startRow), and startRow is always below height inside the loop, so the subtraction cannot wrap.

There is one visual trade-off. Dithering happens inside the command builders, probably with an error-diffusion method. Each band is dithered on its own, so any error carried across a band boundary is reset there. At 256 rows per band this should at most give a faint seam on heavily dithered photos. That is acceptable in exchange for reliable writes, and it cannot happen with dithering off or in page mode. Alignment is passed the same way to every band, so all bands line up horizontally. Consecutive raster commands should probably print with no vertical gap, but that still has to be checked on hardware.

printBitmap stays as it is. It delegates command building to the getPrintImageData overloads, and it takes brightness and booleans instead of threshold and type codes. Banding it would mean changing those builders. The header comment describes the success rule as applying to "the command" and the constants comment describes the timeout as the write timeout of "an image", so I update them to say that a banded picture counts as written only when every band is written in full, and that the timeout now applies to each command.

Tests should pin down a few things. An image of at most 256 scaled rows produces exactly one write whose length equals the command length, just as today. A 1152-row image produces five writes, covering 256, 256, 256, 256 and 128 rows. In page mode even a tall image produces a single uncompressed write. A short write on the third band stops the loop, sends no fourth band and returns MPOS_FAIL. A malformed base64 string still returns MPOS_FAIL_SDK_EXCEPTION.

Finally, the new helpers are private and the public signatures do not change. The wrapper calls PrintBitmapWithBase64 through another overload with booleans, and that overload probably routes into this method. Those calls still compile and get the same status codes, now with banded writes underneath for tall pictures.

@@ -1,10 +1,11 @@
 /*
  * Turns an image into a printer raster command, sends it over the open connection and returns an
  * MPOS status code. PrintBitmapWithBase64 decodes base64 bytes, scales the picture and builds an
- * RLE, LZMA or uncompressed command itself. printBitmap takes a WriteableBitmap or BitmapImage and
- * hands command building to the getPrintImageData overloads. Both need IsOpen and a non-null
- * _MPosConnection first. Each call counts as success only when the byte count writeAsync returns
- * equals the command length.
+ * RLE, LZMA or uncompressed command itself; outside page mode a picture taller than one band is
+ * cut into horizontal bands that go out as separate commands. printBitmap takes a WriteableBitmap
+ * or BitmapImage and hands command building to the getPrintImageData overloads. Both need IsOpen
+ * and a non-null _MPosConnection first. Each call counts as success only when the byte count
+ * writeAsync returns equals the command length, for every band when the picture is banded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,17 +22,24 @@
 {
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
     {
-        // Image compression codes of the raster commands, and the write timeout of an image.
+        // Image compression codes of the raster commands, and the write timeout of each image
+        // command.
         const int GSV0_COMPRESS_NO = 0;
         const int GSV0_COMPRESS_RLE = 1;
         const int GSV0_COMPRESS_LZMA = 2;
         const uint RECEIVE_TIMEOUT_3_SECONDS = 3000;
+        // Tall images are cut into horizontal bands of at most this many rows, each sent as its
+        // own raster command, so that no single write has to carry the whole picture.
+        const uint IMAGE_BAND_HEIGHT = 256;
+        const uint BGRA8_BYTES_PER_PIXEL = 4;
 
         /// <summary>
         /// A negative width keeps the decoded size; any other width is taken as the target pixel
         /// width, with height scaled to match. ditheringType 0 turns dithering off and every other
         /// value turns it on. compressType 1 picks RLE, 2 picks LZMA, and anything else, or page
-        /// mode, sends uncompressed data.
+        /// mode, sends uncompressed data. Outside page mode a scaled image taller than
+        /// IMAGE_BAND_HEIGHT rows is sent as a series of band commands; the first band that is not
+        /// written in full stops the print with MPOS_FAIL, and bands already sent stay printed.
         /// </summary>
         public async Task<int> PrintBitmapWithBase64(string base64String, int width, int alignment, int threshold, int ditheringType, int compressType)
         {
@@ -95,44 +103,49 @@
 
                     // Bgra8 gives 4 bytes per pixel at the scaled size, so the buffer holds
                     // resizeWidth*resizeHeight*4 bytes, read without EXIF rotation or color
-                    // management.
+                    // management. Rows follow each other without padding, which lets a band be
+                    // cut out by its row offset.
                     PixelDataProvider pixelData = await bitmapDecoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
                     if (pixelData != null)
                     {
-                        // In page mode the requested compression is overridden and the plain
-                        // raster command is always built.
+                        // In page mode the requested compression is overridden, the plain
+                        // raster command is always built and the image always goes out as one
+                        // command, never in bands.
                         compressType = (_PageModeInOut) ? GSV0_COMPRESS_NO : compressType;
 
                         var bDithering = true;
                         if (ditheringType == 0) { bDithering = false; }
 
-                        if (compressType == GSV0_COMPRESS_RLE)
+                        // The pixel buffer is detached once; the banded path copies rows out of it.
+                        byte[] pixels = pixelData.DetachPixelData();
+
+                        if ((_PageModeInOut == false) && (transform.ScaledHeight > IMAGE_BAND_HEIGHT))
+                        {
+                            // A tall image is sent band by band and succeeds only when every band
+                            // is written in full.
+                            if (await writeImageBands(pixels, transform.ScaledWidth, transform.ScaledHeight, alignment, bDithering, threshold, compressType))
+                            {
+                                ret = (int)MPOS.MPOS_SUCCESS;
+                            }
+                        }
+                        else
                         {
                             // The scaled size passed here comes from the transform, so the width
                             // and height match the detached pixel buffer.
-                            imgPrintCmd = MPosImagePrintCommand.getRleCmd(pixelData.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight, 50, alignment, bDithering, threshold);
+                            imgPrintCmd = buildImageCommand(pixels, transform.ScaledWidth, transform.ScaledHeight, alignment, bDithering, threshold, compressType);
+
+                            // An image no taller than one band, or any image in page mode, is sent
+                            // in one write; the returned byte count decides success below.
+                            var writtenBytes = await _MPosConnection.writeAsync(DeviceID, imgPrintCmd, true, true, RECEIVE_TIMEOUT_3_SECONDS);
+
+                            MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : written bytes = " + writtenBytes + ", imgPrintCmd = " + imgPrintCmd.Length);
+
+                            // A partial write leaves ret at MPOS_FAIL, because no retry is made.
+                            if (writtenBytes == imgPrintCmd.Length)
+                            {
+                                ret = (int)MPOS.MPOS_SUCCESS;
+                            }
                         }
-                        else if (compressType == GSV0_COMPRESS_LZMA)
-                        {
-                            imgPrintCmd = MPosImagePrintCommand.getLZMACmd(pixelData.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight, 50, alignment, bDithering, threshold);
-                        }
-                        else
-                        {
-                            imgPrintCmd = MPosImagePrintCommand.getGSv0Cmd(pixelData.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight, 50, alignment, bDithering, threshold);
-                        }
-
-                        // The whole command is sent in one write; the returned byte count decides
-                        // success below.
-                        var writtenBytes = await _MPosConnection.writeAsync(DeviceID, imgPrintCmd, true, true, RECEIVE_TIMEOUT_3_SECONDS);
-
-                        MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : written bytes = " + writtenBytes + ", imgPrintCmd = " + imgPrintCmd.Length);
-
-                        // A partial write leaves ret at MPOS_FAIL, because no retry is made.
-                        if (writtenBytes == imgPrintCmd.Length)
-                        {
-                            ret = (int)MPOS.MPOS_SUCCESS;
-                        }
-
                     }
                 }
             }
@@ -228,5 +241,66 @@
 
             return (int)MPOS.MPOS_SUCCESS;
         }
+
+        /// <summary>
+        /// Builds one raster command for a block of Bgra8 pixels of the given size. compressType 1
+        /// picks RLE, 2 picks LZMA and anything else gives the uncompressed command.
+        /// </summary>
+        private static byte[] buildImageCommand(byte[] pixels, uint width, uint height, int alignment, bool bDithering, int threshold, int compressType)
+        {
+            if (compressType == GSV0_COMPRESS_RLE)
+            {
+                return MPosImagePrintCommand.getRleCmd(pixels, width, height, 50, alignment, bDithering, threshold);
+            }
+            else if (compressType == GSV0_COMPRESS_LZMA)
+            {
+                return MPosImagePrintCommand.getLZMACmd(pixels, width, height, 50, alignment, bDithering, threshold);
+            }
+
+            return MPosImagePrintCommand.getGSv0Cmd(pixels, width, height, 50, alignment, bDithering, threshold);
+        }
+
+        /// <summary>
+        /// Copies rowCount rows starting at startRow out of a tightly packed Bgra8 buffer that is
+        /// width pixels wide. A buffer too short for the requested rows throws.
+        /// </summary>
+        private static byte[] copyPixelRows(byte[] pixels, uint width, uint startRow, uint rowCount)
+        {
+            var rowBytes = (int)(width * BGRA8_BYTES_PER_PIXEL);
+            var band = new byte[rowBytes * (int)rowCount];
+            Buffer.BlockCopy(pixels, rowBytes * (int)startRow, band, 0, band.Length);
+            return band;
+        }
+
+        /// <summary>
+        /// Sends the image as consecutive bands of at most IMAGE_BAND_HEIGHT rows, each as a
+        /// complete raster command with the same alignment, dithering, threshold and compression.
+        /// Returns false at the first band whose written byte count differs from its command
+        /// length; later bands are not sent and earlier bands are not taken back.
+        /// </summary>
+        private async Task<bool> writeImageBands(byte[] pixels, uint width, uint height, int alignment, bool bDithering, int threshold, int compressType)
+        {
+            var bandCount = (height + IMAGE_BAND_HEIGHT - 1) / IMAGE_BAND_HEIGHT;
+            MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : bands = " + bandCount + ", band height = " + IMAGE_BAND_HEIGHT);
+
+            for (uint band = 0; band < bandCount; band++)
+            {
+                var startRow = band * IMAGE_BAND_HEIGHT;
+                var rowCount = Math.Min(IMAGE_BAND_HEIGHT, height - startRow);
+                var bandCmd = buildImageCommand(copyPixelRows(pixels, width, startRow, rowCount), width, rowCount, alignment, bDithering, threshold, compressType);
+
+                var writtenBytes = await _MPosConnection.writeAsync(DeviceID, bandCmd, true, true, RECEIVE_TIMEOUT_3_SECONDS);
+
+                MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : band " + (band + 1) + "/" + bandCount + ", rows = " + rowCount + ", written bytes = " + writtenBytes + ", bandCmd = " + bandCmd.Length);
+
+                // A partial write ends the print here, because no retry is made.
+                if (writtenBytes != bandCmd.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
